The device status enum gives master and slave bits one set of positions and fatal and error bits a second set that starts again at 0x1. Many names therefore share a value, and a status word cannot be turned back into readable names. Casting a bit to the enum and printing it may give a name from the wrong group. The mask members also leave out several real bits.

Add a supported way to list, by name, the set bits of a chosen group. It should also give the full set of bits in each group, so diagnostics and tools can report device state correctly.

Today the class holds only `StatusCode`, a ulong enum that packs four groups of names into one type. The master and slave names use distinct positions up to 0x8000000000000000. The fatal and error names begin again at 0x1. The result is many pairs of names with the same value: `S81PS_M_INIT` and `S81PS_E_INIT` are both 0x1, and `S81PS_F_CARDIN` and `S81PS_M_CARDIN` are both 0x2. Less obviously, `S81PS_S_DETFILMSEPARATOR` and `S81PS_E_NORETBEND` are both 0x4000000000. The mask members are the only helpers on offer. They are built for AND tests, such as the busy check elsewhere in the program that ANDs the first status word with `S81PS_M_MASK`.

Turning a status word into something a person can read goes badly. The enum has no flags attribute, so printing a combined value such as 0x3 gives just "3". Printing a single bit shared by two names gives one of the two, and .NET does not promise which. Take an error word of 0x4000000000 cast to `StatusCode`. It may print as `S81PS_S_DETFILMSEPARATOR`, a slave sensor name, when the device is reporting that the retransfer bender is missing. A log or diagnostic tool built on the enum would report the wrong thing.

The masks also cannot serve as "all bits of this group". `S81PS_M_MASK` leaves out `S81PS_M_RETHEAT` and `S81PS_M_RETBENDHEAT`. `S81PS_S_MASK` leaves out `S81PS_S_SINGLEPRINTONLY` and `S81PS_S_EXTHOPPER`. `S81PS_E_MASK` leaves out `S81PS_E_NORETBEND` and `S81PS_E_RETHEATER`. `S81PS_F_RETBEND` is in neither the fatal nor the error mask. Those gaps may be deliberate for the AND tests; the existing comments point them out rather than calling them mistakes. So I will not change the masks. The busy check has to keep getting exactly what it gets today.

The grouping has to be spelled out per name, not per value. The value 0x1 alone does not say whether it is the master init bit or the error init bit; only the word it came from and the group the caller asks about can say that. I will add a small public `StatusGroup` enum with Master, Slave, Fatal and Error, placed in the class ahead of `StatusCode`. Each query takes a group plus the raw ulong word. The caller already knows which word holds which group and only has to pass the right pair.

For each group I keep a private string array of member names, written with `nameof(StatusCode.X)`. The names come from the enum itself, so a rename breaks the build instead of leaving a stale string. I keep names rather than `StatusCode` values because the value is what loses the identity. `StatusCode.S81PS_E_INIT.ToString()` can return "S81PS_M_INIT", so a value table would only bring the bug back. When a bit is needed, `Enum.Parse(typeof(StatusCode), name)` resolves the exact member by name. Parsing by name is unambiguous even when several names share a value.

I considered building the tables by reflection. That would mean walking `Enum.GetNames`, sorting by the letter after "S81PS_", and dropping anything ending in "_MASK". It is shorter, but it depends on a naming convention nobody enforces, and the file already breaks expectations here and there. `S81PS_M_SBSCMD` sits among the slave bits, and `S81PS_E_CONNLCD` comes after the fatal setting bits. Explicit lists make each group's membership a visible, reviewable decision, in bit order, and the oddities are easy to check.

The group lists follow the prefixes and the masks where those agree. Master gets all nineteen `S81PS_M_` names, including `S81PS_M_SBSCMD` and the two heat bits that `S81PS_M_MASK` skips. Slave gets all twenty-eight `S81PS_S_` names, including `S81PS_S_SINGLEPRINTONLY` and `S81PS_S_EXTHOPPER`. Fatal gets the twenty `S81PS_F_` names, including `S81PS_F_RETBEND`. Error gets the seventeen `S81PS_E_` names, including `S81PS_E_NORETBEND`, `S81PS_E_RETHEATER` and `S81PS_E_CONNLCD`.

The public surface has three methods. `GetSetNames(group, status)` returns a `List<string>` of the group's names whose bit is set in the word, in table order. `GetGroupBits(group)` returns the OR of every bit in the group. It is the complete counterpart to the masks, and it lets a caller find bits no group names, for example `status & ~(GetGroupBits(Master) | GetGroupBits(Slave))`. `Describe(group, status)` joins the set names with ", " for logging and returns an empty string when nothing is set. A private `GetGroupNames` switch maps a group to its array and throws `ArgumentOutOfRangeException` for a value outside the four. A bad cast of `StatusGroup` then fails loudly instead of quietly returning nothing.

Two examples. An error word of 0x1 under `GetSetNames(StatusGroup.Error, 0x1)` gives just "S81PS_E_INIT". The same word under `StatusGroup.Master` gives "S81PS_M_INIT". Today the enum offers only one spelling for both, chosen by the runtime. An error word of 0x4000000000 gives nothing for `S81PS_E_MASK`, since the AND is zero, and today it may print as a slave sensor name. Under the new code `Describe(StatusGroup.Error, 0x4000000000)` gives "S81PS_E_NORETBEND". `GetGroupBits(StatusGroup.Master)` equals `S81PS_M_MASK` with 0x40000 and 0x80000 added.

There are edge cases. A zero word gives an empty list and an empty description. Passing a master/slave word with Error as the group gives error names for any overlapping positions. That is the caller's mistake, and the doc comment on `StatusGroup` says which groups share a word so it is easier to avoid. The top bit `S81PS_S_NEEDCLEAN` is 0x8000000000000000. `Enum.Parse` returns it as the ulong-backed enum and the cast back to ulong keeps it intact, so there is no signed overflow. Every name in a table is a single bit, and no mask name appears in any list, so a set bit never produces a mask name.

For the code to compile, the file needs `using System;` for `Enum` and the exception type, and `using System.Collections.Generic;` for `List<string>`. I put them after the header comment and before the namespace. Nothing in `StatusCode` changes: no member is renamed, revalued or reordered. The mask expressions stay byte for byte, and a tool that reports the type name "DevCode81.StatusCode" still finds it under that name.

Several comments need updating so they stay accurate. The file header says masks are the tool for AND tests; it should also say that names are read per group, and why. The note on the overlapping fatal and master positions should say that this overlap is why lookups go through a group. The notes on `S81PS_M_RETHEAT`/`S81PS_M_RETBENDHEAT`, `S81PS_M_SBSCMD`, `S81PS_F_RETBEND`, `S81PS_E_CONNLCD` and the `S81PS_E_MASK` omissions should each say which group lists that bit. Otherwise a reader might think those bits are invisible to the name lookup as well.

A test should check that each group's table matches the prefixes. Every name in Master starts with "S81PS_M_", and so on for the others. Within a group, no two names resolve to the same bit, and the four tables together cover every single-bit `StatusCode` name exactly once. It should confirm that `GetGroupBits(Master) & S81PS_M_MASK` equals `S81PS_M_MASK`, and the same containment for each other group and its mask. It should check the two worked examples above, and check that 0x8000000000000000 under Slave yields "S81PS_S_NEEDCLEAN".

@@ -3,12 +3,30 @@
  * never share a position and reach up to the top bit 0x8000000000000000. The error and fatal bits
  * form a second group that starts again at 0x1, so names from the two groups collide, e.g.
  * S81PS_M_INIT and S81PS_E_INIT are both 0x1. The mask members collect the motion, state, fatal
- * and error bits for bitwise AND tests.
+ * and error bits for bitwise AND tests. Because values collide, a status value cannot be turned
+ * back into a name with ToString(); GetSetNames and Describe list the set bits of one group by name,
+ * and GetGroupBits gives every bit of a group, including those the masks leave out.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelriRio.SMART.DevCode
 {
     public class DevCode81
     {
+        /// <summary>
+        /// The four groups of StatusCode. Master and slave bits are read from one status word,
+        /// fatal and error bits from a separate one, and the two reuse the same bit positions,
+        /// so a value alone does not tell which member it stands for.
+        /// </summary>
+        public enum StatusGroup
+        {
+            Master,
+            Slave,
+            Fatal,
+            Error
+        }
+
         public enum StatusCode : ulong
         {
             // ----- Master Status -----
@@ -27,6 +45,7 @@
             S81PS_M_PHEADLIFT = 0x10000,
             /// <summary>
             /// S81PS_M_RETHEAT and S81PS_M_RETBENDHEAT are left out of S81PS_M_MASK.
+            /// They still count as master bits for GetSetNames and GetGroupBits.
             /// </summary>
             S81PS_M_RETHEAT = 0x40000,
             S81PS_M_RETBENDHEAT = 0x80000,
@@ -71,6 +90,7 @@
             S81PS_S_PRINTDATAREADY = 0x200000000000000,
             /// <summary>
             /// This master bit lies among the slave bits and is included in S81PS_M_MASK.
+            /// It is listed in the master group.
             /// </summary>
             S81PS_M_SBSCMD = 0x800000000000000,
             S81PS_S_SBSMODE = 0x1000000000000000,
@@ -100,6 +120,7 @@
             /// operation, e.g. S81PS_F_CARDIN and S81PS_M_CARDIN are both 0x2,
             /// S81PS_E_RETHEATEROVERHEAT matches S81PS_M_RETHEAT at 0x40000, and S81PS_F_MAGRW
             /// matches S81PS_M_MAGRW at 0x2000000.
+            /// Because of this overlap, names must be looked up per StatusGroup.
             /// </summary>
             S81PS_F_CARDIN = 0x2,
             S81PS_F_CARDMOVE = 0x4,
@@ -136,6 +157,7 @@
             S81PS_E_RETHEATER = 0x10000000000,
             /// <summary>
             /// In neither S81PS_F_MASK nor S81PS_E_MASK.
+            /// It is listed in the fatal group.
             /// </summary>
             S81PS_F_RETBEND = 0x20000000000,
             S81PS_E_RECVPRINTDATA = 0x1000000000000,
@@ -148,7 +170,7 @@
 
             /// <summary>
             /// Though listed after the fatal setting bits, this is an error bit and is counted in
-            /// S81PS_E_MASK.
+            /// S81PS_E_MASK. It is listed in the error group.
             /// </summary>
             S81PS_E_CONNLCD = 0x0020000000000000,
             S81PS_F_MASK = S81PS_F_CARDIN | S81PS_F_CARDMOVE | S81PS_F_CARDTRANSFER | S81PS_F_CARDOUT | S81PS_F_CARDFLIP
@@ -160,11 +182,118 @@
 
             /// <summary>
             /// S81PS_E_NORETBEND and S81PS_E_RETHEATER are not included, so an error test with this
-            /// mask misses them.
+            /// mask misses them. GetSetNames and GetGroupBits for StatusGroup.Error still include them.
             /// </summary>
             S81PS_E_MASK = S81PS_E_INIT | S81PS_E_PHEADLIFT | S81PS_E_RETHEATEROVERHEAT | S81PS_E_RETBENDOVERHEAT | S81PS_E_PHEADOVERHEAT
                 | S81PS_E_SOLENOID | S81PS_E_CONNEXT | S81PS_E_NORIBBON | S81PS_E_RIBBON0 | S81PS_E_NOFILM | S81PS_E_FILM0
                 | S81PS_E_NOPHEAD | S81PS_E_NORETHEATER | S81PS_E_RECVPRINTDATA | S81PS_E_CONNLCD
         }
+
+        // Member names per group, in bit order. Names are kept instead of values because values
+        // from different groups collide and StatusCode.ToString() cannot tell them apart.
+        private static readonly string[] MasterNames =
+        {
+            nameof(StatusCode.S81PS_M_INIT), nameof(StatusCode.S81PS_M_CARDIN),
+            nameof(StatusCode.S81PS_M_CARDMOVE), nameof(StatusCode.S81PS_M_CARDTRANSFER),
+            nameof(StatusCode.S81PS_M_CARDOUT), nameof(StatusCode.S81PS_M_CARDFLIP),
+            nameof(StatusCode.S81PS_M_FLIPFEED), nameof(StatusCode.S81PS_M_PRINT),
+            nameof(StatusCode.S81PS_M_RIBBONSEARCH), nameof(StatusCode.S81PS_M_RIBBONWIND),
+            nameof(StatusCode.S81PS_M_FILMSEARCH), nameof(StatusCode.S81PS_M_FILMWIND),
+            nameof(StatusCode.S81PS_M_PHEADLIFT), nameof(StatusCode.S81PS_M_RETHEAT),
+            nameof(StatusCode.S81PS_M_RETBENDHEAT), nameof(StatusCode.S81PS_M_ICHEADLIFT),
+            nameof(StatusCode.S81PS_M_SOLENOID), nameof(StatusCode.S81PS_M_MAGRW),
+            nameof(StatusCode.S81PS_M_SBSCMD)
+        };
+
+        private static readonly string[] SlaveNames =
+        {
+            nameof(StatusCode.S81PS_S_SINGLEPRINTONLY), nameof(StatusCode.S81PS_S_FLIPERTOP),
+            nameof(StatusCode.S81PS_S_CONNEXT), nameof(StatusCode.S81PS_S_EXTHOPPER),
+            nameof(StatusCode.S81PS_S_CONNICRF), nameof(StatusCode.S81PS_S_CONNBEND),
+            nameof(StatusCode.S81PS_S_CONNMAG), nameof(StatusCode.S81PS_S_CARDBINFULL),
+            nameof(StatusCode.S81PS_S_CARDBINFLIPSET), nameof(StatusCode.S81PS_S_DETFILMSEPARATOR),
+            nameof(StatusCode.S81PS_S_PHEADDOWN), nameof(StatusCode.S81PS_S_RETHEATERDOWN),
+            nameof(StatusCode.S81PS_S_DETCARDENTRANCE), nameof(StatusCode.S81PS_S_DETCARDIN),
+            nameof(StatusCode.S81PS_S_DETCARDCENTER), nameof(StatusCode.S81PS_S_DETCARDOUT),
+            nameof(StatusCode.S81PS_S_HOPNEAREMPTY), nameof(StatusCode.S81PS_S_HOPEMPTY),
+            nameof(StatusCode.S81PS_S_HOPCARTRIDGE), nameof(StatusCode.S81PS_S_FLIPCOVER),
+            nameof(StatusCode.S81PS_S_COVEROPEN), nameof(StatusCode.S81PS_S_HWLOCKED),
+            nameof(StatusCode.S81PS_S_SWLOCKED), nameof(StatusCode.S81PS_S_RECVPRINTDATA),
+            nameof(StatusCode.S81PS_S_PRINTDATAREADY), nameof(StatusCode.S81PS_S_SBSMODE),
+            nameof(StatusCode.S81PS_S_TESTMODE), nameof(StatusCode.S81PS_S_NEEDCLEAN)
+        };
+
+        private static readonly string[] FatalNames =
+        {
+            nameof(StatusCode.S81PS_F_CARDIN), nameof(StatusCode.S81PS_F_CARDMOVE),
+            nameof(StatusCode.S81PS_F_CARDTRANSFER), nameof(StatusCode.S81PS_F_CARDOUT),
+            nameof(StatusCode.S81PS_F_CARDFLIP), nameof(StatusCode.S81PS_F_FLIPFEED),
+            nameof(StatusCode.S81PS_F_PRINT), nameof(StatusCode.S81PS_F_RIBSEARCH),
+            nameof(StatusCode.S81PS_F_RIBWIND), nameof(StatusCode.S81PS_F_FILMSEARCH),
+            nameof(StatusCode.S81PS_F_FILMWIND), nameof(StatusCode.S81PS_F_ICHLIFT),
+            nameof(StatusCode.S81PS_F_MAGRW), nameof(StatusCode.S81PS_F_MAGT1),
+            nameof(StatusCode.S81PS_F_MAGT2), nameof(StatusCode.S81PS_F_MAGT3),
+            nameof(StatusCode.S81PS_F_RETBEND), nameof(StatusCode.S81PS_F_SPOOLFULL),
+            nameof(StatusCode.S81PS_F_PWSET), nameof(StatusCode.S81PS_F_CFGSET)
+        };
+
+        private static readonly string[] ErrorNames =
+        {
+            nameof(StatusCode.S81PS_E_INIT), nameof(StatusCode.S81PS_E_PHEADLIFT),
+            nameof(StatusCode.S81PS_E_RETHEATEROVERHEAT), nameof(StatusCode.S81PS_E_RETBENDOVERHEAT),
+            nameof(StatusCode.S81PS_E_PHEADOVERHEAT), nameof(StatusCode.S81PS_E_SOLENOID),
+            nameof(StatusCode.S81PS_E_CONNEXT), nameof(StatusCode.S81PS_E_NORIBBON),
+            nameof(StatusCode.S81PS_E_RIBBON0), nameof(StatusCode.S81PS_E_NOFILM),
+            nameof(StatusCode.S81PS_E_FILM0), nameof(StatusCode.S81PS_E_NOPHEAD),
+            nameof(StatusCode.S81PS_E_NORETHEATER), nameof(StatusCode.S81PS_E_NORETBEND),
+            nameof(StatusCode.S81PS_E_RETHEATER), nameof(StatusCode.S81PS_E_RECVPRINTDATA),
+            nameof(StatusCode.S81PS_E_CONNLCD)
+        };
+
+        private static string[] GetGroupNames(StatusGroup group)
+        {
+            switch (group)
+            {
+                case StatusGroup.Master: return MasterNames;
+                case StatusGroup.Slave: return SlaveNames;
+                case StatusGroup.Fatal: return FatalNames;
+                case StatusGroup.Error: return ErrorNames;
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the members of the given group whose bit is set in status.
+        /// </summary>
+        public static List<string> GetSetNames(StatusGroup group, ulong status)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in GetGroupNames(group))
+            {
+                ulong bit = (ulong)Enum.Parse(typeof(StatusCode), name);
+                if ((status & bit) != 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns every bit of the given group, including the ones the mask members leave out.
+        /// </summary>
+        public static ulong GetGroupBits(StatusGroup group)
+        {
+            ulong bits = 0;
+            foreach (string name in GetGroupNames(group))
+                bits |= (ulong)Enum.Parse(typeof(StatusCode), name);
+            return bits;
+        }
+
+        /// <summary>
+        /// Returns the set names of the given group joined with ", ", or an empty string when none is set.
+        /// </summary>
+        public static string Describe(StatusGroup group, ulong status)
+        {
+            return string.Join(", ", GetSetNames(group, status).ToArray());
+        }
     }
 }
